The startup loading screen can only say "busy". Its ring turns with the same short arc from start to finish, so a caller that knows how much work is done cannot show it, and a long wait looks the same as a stuck one. Let callers set an optional `Progress` from 0 to 1 on the view, at any time. With a value, the ring should stand still and fill clockwise from the top; out-of-range values count as the nearest end. With null or NaN it should spin as today, which stays the default.

The view shows one thing only: that something is happening. The drawable paints a dim circle and then a bright arc from 0 to 85 degrees, and those two angles are literals, so nothing outside can influence the picture. Movement comes from rotating the whole GraphicsView, which ApplyState starts when the view is loaded and visible. A caller that has finished three of four steps has no way to say so, and the person waiting sees the same arc at the first second and at the last.

What is missing is a share of finished work that can be absent. I make it a nullable double called Progress, because null already says "not known" without a second switch beside it. None of the present callers sets such a value: the main page builds the view with a ZIndex, the account page with an IsVisible, and the user action helper with a message and the compact flag. All three therefore stay at null and keep the spinning ring. The constructor signature does not move, so those lines compile as they are.

I consider a constructor argument and reject it, since progress changes while the view is on screen. A second view for measured work would repeat the logo and the layout for the sake of one arc. The existing PropertyChanged handler points to a better route: it already calls ApplyState when IsVisible changes. If the setter raises OnPropertyChanged, the same handler can react to Progress as well, and there is still a single function that decides what the ring does.

The order inside ApplyState matters. It aborts the running animation first, and I keep that as the opening step. Next it hands the current value to the drawable and invalidates the GraphicsView, because a changed angle in the drawable does not by itself cause a repaint. If there is a value, it sets Rotation to 0 and returns before the spin can start. Without that reset, an animation stopped halfway through a turn would leave the view at 180 degrees, and a fill that should begin at the top would begin at the bottom. Going back to null passes the early return and reaches the loaded and visible check again, so the spin resumes by the usual path.

The drawing has its own trap at the full end. Angles here run counterclockwise from the right-hand side, so the top is 90, and a clockwise fill ends at 90 minus the sweep, brought back into the range from 0 up to 360. For a sweep of 360 that end is 90 again, the same as the start, and an arc between equal angles has no length. A finished job would then show an empty ring. I draw an ellipse for that case and compare the sweep after the conversion to float, so a share that rounds up to 360 also takes the ellipse. A sweep of 0 draws no bright stroke at all and leaves the dim circle.

Two examples make this concrete. Today, with one of four steps done, the ring paints 0 to 85 and turns; with Progress at 0.25 the sweep is 90, the end is (450 - 90) % 360 = 0, and the bright arc covers the quarter from the top to the right. At 0.75 the sweep is 270 and the end is 180, so three quarters are lit and the upper left stays dim. With Progress left at null the arc is 0 to 85, drawn with the same arguments as now.

Callers will mostly compute the share by division, so the setter has to be tolerant. A count that overshoots and gives 1.2 is clamped to 1, and a negative one becomes 0. An empty job gives 0.0 / 0, which is NaN. Clamping does not remove NaN, and it would reach the angle arithmetic, so I treat it as not known and let the ring spin. An unchanged value returns early, which also avoids repainting for nothing and means that setting null on a spinning ring does not restart its turn.

A value can arrive before the view is loaded or while it is hidden. ApplyState still copies it to the drawable then, so the first paint is already right. The setter touches a view, so it belongs on the UI thread, and I state that in its summary. The file header and the drawable's summary both describe a ring that only rotates, so their wording has to follow.

Tests should pin the setter first: 1.2 reads back as 1, -0.5 as 0, NaN as null, and setting the same value twice raises PropertyChanged once. With a recording canvas, I would check that null gives the 0 to 85 arc, 0.25 gives an arc from 90 to 0 clockwise, 0 gives only the dim ellipse, and 1 gives two ellipses and no arc. The switch from spinning to measured and back is worth a look on a device, since it depends on the animation and the repaint working together.

@@ -1,6 +1,7 @@
 /*
- * A loading screen with a logo centred on a ring that rotates. The ring spins only while the view
- * is both loaded and visible. ApplyState re-evaluates this on Loaded, Unloaded and every IsVisible
+ * A loading screen with a logo centred on a ring. While Progress is null the ring spins, but only
+ * when the view is both loaded and visible. Once Progress has a value the ring stands still and
+ * fills instead. ApplyState re-evaluates this on Loaded, Unloaded and every IsVisible or Progress
  * change. Compact mode leaves out the page surface and the title, leaving the ring and message.
  */
 using Microsoft.Maui.Graphics;
@@ -17,7 +18,8 @@
             DocumentUi.Surface(this);
         // The ring and the 80-unit logo share one 144 by 144 grid cell, so the logo sits inside
         // the ring.
-        GraphicsView ring = new() { Drawable = new LoadingRing(), WidthRequest = 144, HeightRequest = 144 };
+        LoadingRing arc = new();
+        GraphicsView ring = new() { Drawable = arc, WidthRequest = 144, HeightRequest = 144 };
         Grid stage = new()
         {
             WidthRequest = 144,
@@ -42,6 +44,14 @@
             // The animation is aborted first so a restart never stacks a second copy and a hidden
             // or unloaded view stops at once.
             ring.AbortAnimation("StartupRing");
+            arc.Progress = Progress;
+            ring.Invalidate();
+            // A measured arc starts at the top, so the turn the spin had reached is undone.
+            if (Progress is not null)
+            {
+                ring.Rotation = 0;
+                return;
+            }
             // One turn takes 1200 ms, with a 16 ms frame rate. The repeat callback keeps looping
             // only while loaded and visible are still true.
             if (loaded && IsVisible)
@@ -52,8 +62,28 @@
         Unloaded += (_, _) => { loaded = false; ApplyState(); };
         PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(IsVisible)) ApplyState();
+            if (e.PropertyName is nameof(IsVisible) or nameof(Progress)) ApplyState();
         };
+    }
+
+    private double? _progress;
+
+    /// <summary>
+    /// The finished share of the work, from 0 to 1; values outside are clamped. Null, the default,
+    /// means the share is not known and the ring spins. NaN, which 0.0 / 0 gives for an empty job,
+    /// counts as null. Set it on the UI thread.
+    /// </summary>
+    public double? Progress
+    {
+        get => _progress;
+        set
+        {
+            double? next = value is { } share && !double.IsNaN(share) ? double.Clamp(share, 0, 1) : null;
+            if (_progress == next)
+                return;
+            _progress = next;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>Closes the loading screen: hiding it stops the ring and lets input reach the page beneath.</summary>
@@ -64,12 +94,15 @@
     }
 
     /// <summary>
-    /// Draws a dim full circle and a bright 85-degree arc. Because the whole GraphicsView is
-    /// rotated, the arc appears to travel around the circle. The 5-unit inset keeps the strokes
+    /// Draws a dim full circle and a bright arc over it. Without progress the arc spans 85 degrees
+    /// and, because the whole GraphicsView is rotated, appears to travel around the circle. With
+    /// progress it grows clockwise from the top. The 5-unit inset keeps the strokes
     /// inside the bounds.
     /// </summary>
     private sealed class LoadingRing : IDrawable
     {
+        public double? Progress { get; set; }
+
         public void Draw(ICanvas canvas, RectF rect)
         {
             canvas.StrokeSize = 2;
@@ -77,7 +110,17 @@
             canvas.DrawEllipse(5, 5, rect.Width - 10, rect.Height - 10);
             canvas.StrokeSize = 3;
             canvas.StrokeColor = Color.FromArgb("#00CAE4");
-            canvas.DrawArc(5, 5, rect.Width - 10, rect.Height - 10, 0, 85, false, false);
+            if (Progress is not { } progress)
+            {
+                canvas.DrawArc(5, 5, rect.Width - 10, rect.Height - 10, 0, 85, false, false);
+                return;
+            }
+            float sweep = (float)(progress * 360);
+            // An arc that ends where it starts has no length, so a full ring is drawn as an ellipse.
+            if (sweep >= 360)
+                canvas.DrawEllipse(5, 5, rect.Width - 10, rect.Height - 10);
+            else if (sweep > 0)
+                canvas.DrawArc(5, 5, rect.Width - 10, rect.Height - 10, 90, (450 - sweep) % 360, true, false);
         }
     }
 }
